The identification area of the DTM user interface gets its menu and root menu access exactly once, when the interface reports that it is initialized. If the DTM settings change later, the presentation keeps the old content.

A host should be able to call `RefreshIdentificationArea` at any time, including before initialization. It should be able to group several refreshes between `BeginIdentificationAreaUpdate` and `EndIdentificationAreaUpdate` so that only one update goes out, and an unmatched end should be rejected. `IdentificationAreaUpdated` should tell it when content was sent. Hosts that use none of this must see the same start-up behaviour.

The only place that feeds the identification area is `OnDtmUserInterfaceInitialized`. It takes the DTM settings from the bridge's GUI configuration, wraps `DtmIdentificationAreaMenu` and `RootMenuAccess` in a `GuiDtmIdentificationAreaUpdateContentMessage` and sends it. The handler is private and hangs on `UserInterfaceInitialized`, so the content is a snapshot of whatever the settings held at that moment. No route in that code leads back to it when the settings change afterwards.

The message itself is already the right tool. Its name says that it updates content, and the comment beside it says that every registered client handling it receives it. What is missing is a way to send it again. I therefore keep the message and the way it is built, and separate the sending from the initialization event that is its only trigger today.

The simplest step would be to make the handler public or let callers raise the event again. I don't want that. The event probably has other subscribers that treat it as a one-time start signal, and replaying it to refresh one area could repeat work that has nothing to do with menus. A dedicated public method says what it does and touches only the identification area.

Another option is to listen to the settings object and refresh automatically. Nothing in these lines suggests that `IDtmSettings` announces changes; the handler only reads two properties from it. Polling would be wasteful and would need a timer. So the host, which knows when it has changed something, makes the request. Whether the object behind `DtmSettings` reflects later changes still has to be checked in the framework, but fetching it through the bridge on every send gives the best chance of current values.

Timing before initialization needs care. The existing comment says that the bridge and its configuration are expected to exist only once the event has been raised, so an early request must not reach for them. I keep a flag that the handler sets, and a refresh that arrives earlier simply returns. Nothing is lost, because the handler itself triggers a send that reads the settings at that point, which is what the early caller wanted. No queue is needed for that case.

Grouping matters because a host that changes the menu and the menu access in two steps would otherwise cause two messages, the first carrying a half-finished state. A begin and end pair with a depth counter covers this and allows nesting, so a helper can open its own group inside a caller's group. A disposable scope object would also work, but it needs an extra type, and begin and end methods are familiar to anyone who works with Windows Forms style components.

Take a host whose menu is A at start-up and becomes B later. Under the present lines one message with A goes out and the change to B sends nothing, so the presentation stays on A. With the new lines the start-up message still carries A, and a call to `RefreshIdentificationArea` after the change sends a second message with whatever the settings then return, which is B if the settings object is live.

Now take a group: begin, refresh, refresh, end. The depth goes from 0 to 1, both refreshes only set the pending flag, and the end brings the depth back to 0 and sends one message. With two nested groups the inner end takes the depth from 2 to 1 and sends nothing; only the outer end does. A group without any refresh inside sends nothing at all, because the pending flag was never set.

A group can also be open while the interface initializes. The handler goes through the same refresh method, so the initial content is held until the group ends. That seems right to me: a host that opens a group before start-up is asking for one update after its setup. For everybody else the depth is 0 at that moment and the message leaves from within the handler as it does now. Each further raising of the event also sends again, as today.

An end without a begin is a programming mistake. Letting the counter go to -1 would be worse than an error, because the next begin would bring it to 0 and that group would silently hold nothing back. I throw `InvalidOperationException` before touching the counter, so the state stays usable afterwards.

Closing the interface inside a group is realistic when the end call sits in a finally block. Without any care, that end would push a message through a user interface that is being torn down. In the disposing branch I therefore reset the initialized and pending flags. The late end then only lowers the counter, and a late refresh returns quietly. The container handling in the same branch keeps its condition and its order.

The notification comes after `SendMessage` returns, so a subscriber knows that the message has been handed over; whether each client has already processed it depends on the message system. I clear the pending flag before sending, so a request made during the send within a new group is remembered and not wiped. A subscriber that refreshes unconditionally from the notification would loop, so the documentation of the event warns against it. The send runs on the caller's thread, hence the remark that the refresh belongs on the user interface thread.

Tests should count messages rather than look at the flags. They should pin down one message for a plain start-up, none for a refresh before initialization followed by exactly one when the event arrives, one for a group with two refreshes, one for nested groups and only at the outer end, and none for an empty group. They should also cover the exception for an unmatched end, followed by a normal group that still works, and an end after disposal that sends nothing. The notification count should equal the message count throughout.

@@ -21,6 +21,8 @@
     /// <summary>
     /// Provides the default user interface component for the CoDIA DTM using
     /// FormsMessageInterface as render context for graphical presentation.
+    /// The content of the identification area is sent on initialization and can be sent again
+    /// on request of the host, see <see cref="RefreshIdentificationArea"/>.
     /// </summary>
     [ControlAttribute]
     public class DtmUserInterface : CodiaDtmUserInterfaceBase
@@ -28,6 +30,21 @@
         /// <summary>The component container.</summary>
         private Container components = null;
 
+        /// <summary>True as soon as the base class has reported its initialization.</summary>
+        private bool identificationAreaInitialized = false;
+
+        /// <summary>True if a refresh was requested while an update group was open.</summary>
+        private bool identificationAreaRefreshPending = false;
+
+        /// <summary>The number of update groups which are currently open.</summary>
+        private int identificationAreaUpdateDepth = 0;
+
+        /// <summary>
+        /// Occurs after the content of the identification area has been sent to the presentation.
+        /// Handlers must not request a refresh unconditionally, since this raises the event again.
+        /// </summary>
+        public event System.EventHandler IdentificationAreaUpdated;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DtmUserInterface"/> class.
         /// </summary>
@@ -43,6 +60,55 @@
         }
 
         /// <summary>
+        /// Sends the current identification area menu and root menu access to the presentation.
+        /// Has to be called on the thread of the user interface.
+        /// </summary>
+        public void RefreshIdentificationArea()
+        {
+            // Before the initialization there is nothing to do: the initialization itself sends
+            // the settings which are valid at that time.
+            if (!identificationAreaInitialized)
+            {
+                return;
+            }
+
+            if (identificationAreaUpdateDepth > 0)
+            {
+                identificationAreaRefreshPending = true;
+                return;
+            }
+
+            PublishIdentificationArea();
+        }
+
+        /// <summary>
+        /// Opens an update group. Refreshes are held back until the group is closed by
+        /// <see cref="EndIdentificationAreaUpdate"/>. Groups can be nested.
+        /// </summary>
+        public void BeginIdentificationAreaUpdate()
+        {
+            identificationAreaUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update group. Closing the outermost group sends the content once if at least
+        /// one refresh was held back.
+        /// </summary>
+        public void EndIdentificationAreaUpdate()
+        {
+            if (identificationAreaUpdateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndIdentificationAreaUpdate was called without BeginIdentificationAreaUpdate.");
+            }
+
+            identificationAreaUpdateDepth--;
+            if (identificationAreaUpdateDepth == 0 && identificationAreaRefreshPending)
+            {
+                PublishIdentificationArea();
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -51,6 +117,10 @@
             // (disposing false) other managed objects may already be gone.
             if (disposing)
             {
+                // An update group may still be open; closing it later must not send anything.
+                identificationAreaInitialized = false;
+                identificationAreaRefreshPending = false;
+
                 // The container is created in InitializeComponent, so it is null only if the
                 // constructor failed before that call.
                 if (components != null)
@@ -103,18 +173,38 @@
 
         /// <summary>
         /// This method handles the UserInterfaceInitialized message of 
-        /// the dtm user interface base class.
+        /// the dtm user interface base class. It enables refreshes of the identification area
+        /// and requests the first one.
         /// </summary>
         private void OnDtmUserInterfaceInitialized(object sender, System.EventArgs e)
         {
             // Runs only after the base class has raised UserInterfaceInitialized, so the bridge
-            // and its GUI configuration are expected to exist by now; the settings come from the
-            // DTM manager configuration rather than from this module.
+            // and its GUI configuration are expected to exist from now on.
+            identificationAreaInitialized = true;
+            RefreshIdentificationArea();
+        }
+
+        /// <summary>
+        /// Sends the content of the identification area and notifies the subscribers.
+        /// </summary>
+        private void PublishIdentificationArea()
+        {
+            // Cleared before sending, so a request held back during the send is not lost.
+            identificationAreaRefreshPending = false;
+
+            // The settings come from the DTM manager configuration rather than from this module
+            // and are fetched for every send, so that later changes are picked up.
             IDtmSettings dtmManagerSettings = GetDtmBridge().GuiConfiguration.DtmSettings;
             // Pushes the identification-area menu and the root menu access to the presentation
             // through the message system instead of a direct call, so every registered client that
             // handles the update message receives it.
             SendMessage(new GuiDtmIdentificationAreaUpdateContentMessage(dtmManagerSettings.DtmIdentificationAreaMenu, dtmManagerSettings.RootMenuAccess));
+
+            System.EventHandler handler = IdentificationAreaUpdated;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
     }
 }
